Check images in the comparison rows are not vertically centred in their row, so they sit out of line with the feature text, and changing the version title height shifts them. They should be centred in the row whatever the header height, so each row reads straight across.

Each item row mixes two cell heights. The feature text goes into a rectangle that is FeatureWidth by RowsHeight, while the four DrawCheckImg calls beside it pass a rectangle of VersionTitleSize.Width by VersionTitleSize.Height from the same y. Both cells start at the top of the row, but their vertical midpoints agree only when the title height happens to equal the row height. The comment on RowsHeight already admits that, with the defaults, the image is centred in a 30-pixel cell inside a 40-pixel row.

With those defaults, and taking scaling as one to one, the text cell has its middle 20 pixels below the top of the row and the check cell has its middle at 15, so the images ride 5 pixels high. A title height of 60 with rows of 40, say for two-line titles, is worse: the check middle drops to 30 and its cell reaches 20 pixels past the bottom of the row, so a large enough image runs into the next one. With RowsHeight as the cell height, the middle is at 20 in both cases, the same as the text.

I pass RowsHeight as the height in all four calls and keep VersionTitleSize.Width, because x advances by that width and the columns have to keep it. Adding an offset to y would also centre the images, but it would leave the title height inside the row arithmetic for no benefit. Shrinking the text cell to the title height would align the two while leaving both off-centre in the row. DrawCheckImg probably needs no change, since it takes the rectangle to centre in as an argument.

When the title height and RowsHeight are equal, the rectangles come out identical and nothing moves. Otherwise existing forms will see their check images shift vertically, which is the point. An image taller than RowsHeight will still probably spill out of its row, but evenly above and below. The comments that describe the old cell size have to follow, including the one saying the text cell is taller than its neighbours. A test should render a row with title heights of 30 and 60 against rows of 40 and pin the image's middle at 20 pixels below the row top for every visible version.

@@ -3,7 +3,8 @@
  * empty feature-name cell, then one row per entry in Items. Each row shows the feature text and,
  * for each visible version, a check image that is greyed when that version's flag is false.
  * OnPaint lays out cells by accumulating x across columns and y down rows, using FeatureWidth for
- * the first column, VersionTitleSize for every version cell and RowsHeight as the row step. A
+ * the first column, VersionTitleSize for the header cells and the width of every version column,
+ * and RowsHeight for the height of each item row. A
  * hidden version loses its column entirely, and the later columns shift left. The nested
  * Item.Object holds one row's four flags and text, and Item.Collection is the list exposed and
  * serialized as Items.
@@ -209,7 +210,7 @@
 
         /// <summary>
         /// Width sets the width of every version column, and height sets the header row height.
-        /// Check cells in item rows reuse this same size, not RowsHeight. The getter returns the
+        /// Check cells take this width but use RowsHeight as their height. The getter returns the
         /// value converted by GfxLib.Screen.Scale.Factor.ToSize.
         /// </summary>
         [Browsable(true)]
@@ -388,9 +389,8 @@
         private int _RowsHeight = 40;
 
         /// <summary>
-        /// Vertical step between item rows. The check image is still centred within a
-        /// VersionTitleSize.Height cell at the top of the row. With the defaults, that is a
-        /// 30-pixel cell inside a 40-pixel row.
+        /// Vertical step between item rows, and the height of every cell in them. The check images
+        /// are centred within it like the feature text, whatever the header height.
         /// </summary>
         [Browsable(true)]
         public int RowsHeight
@@ -517,8 +517,8 @@
                     // x is reset at the start of each row so its cells line up under the header
                     // columns.
                     x = 0;
-                    // The feature text is left-aligned in a FeatureWidth by RowsHeight cell, which
-                    // is taller than the check cells beside it.
+                    // The feature text is left-aligned in a FeatureWidth by RowsHeight cell, the
+                    // same height as the check cells beside it, so both share one centre line.
                     GfxLib.Draw.TextRectWithShadow(e.Graphics, Items[i].Text, FeatureTextFont, FeatureTextColor, FeatureTextShadowColor, FeatureTextShadowDepth, new Rectangle(x, y, FeatureWidth, RowsHeight), ContentAlignment.MiddleLeft, VersionTitleRendering);
                     x += FeatureWidth;
 
@@ -527,25 +527,25 @@
                         // Each visible version reads the matching flag of the row. The checks and
                         // their order mirror the header, so a hidden version skips its cell here
                         // too.
-                        DrawCheckImg(e.Graphics, new Rectangle(x, y, VersionTitleSize.Width, VersionTitleSize.Height), Items[i].Version1);
+                        DrawCheckImg(e.Graphics, new Rectangle(x, y, VersionTitleSize.Width, RowsHeight), Items[i].Version1);
                         x += VersionTitleSize.Width;
                     }
 
                     if (Version2Visible)
                     {
-                        DrawCheckImg(e.Graphics, new Rectangle(x, y, VersionTitleSize.Width, VersionTitleSize.Height), Items[i].Version2);
+                        DrawCheckImg(e.Graphics, new Rectangle(x, y, VersionTitleSize.Width, RowsHeight), Items[i].Version2);
                         x += VersionTitleSize.Width;
                     }
 
                     if (Version3Visible)
                     {
-                        DrawCheckImg(e.Graphics, new Rectangle(x, y, VersionTitleSize.Width, VersionTitleSize.Height), Items[i].Version3);
+                        DrawCheckImg(e.Graphics, new Rectangle(x, y, VersionTitleSize.Width, RowsHeight), Items[i].Version3);
                         x += VersionTitleSize.Width;
                     }
 
                     if (Version4Visible)
                     {
-                        DrawCheckImg(e.Graphics, new Rectangle(x, y, VersionTitleSize.Width, VersionTitleSize.Height), Items[i].Version4);
+                        DrawCheckImg(e.Graphics, new Rectangle(x, y, VersionTitleSize.Width, RowsHeight), Items[i].Version4);
                         x += VersionTitleSize.Width;
                     }
 
